Detail report support for a data template is answered with one yes or no that covers two different things: the complete submission details report and the entry subreports. A template that provides only one of them gets the same answer as a template that provides both, so a screen dealing only with entries, or only with submissions, cannot tell whether its own kind of report exists. Let callers ask about each kind separately for a given template. The existing combined question must stay available and keep its meaning: true when at least one of the two kinds is supported.

SupportsDetailReports looks up the plugin for a template, takes the type of its ReportConfiguration and tests that type for two methods, GetCompleteSubmissionDetailsReport and GetEntrySubreports. The two results are joined with an or, and only the joined value goes into the DetailReportSupport dictionary. By the time a caller gets its answer, the information about which of the two methods was found is gone.

That matters because the two kinds of report belong to different places. The entry editor model and the submission editor model both ask this same combined question with their own template code. Going by the method names, an entry screen probably cares about subreports and a submission screen about the full submission report, so a true earned by the other kind is misleading to it. Whether those screens should move to a narrower question is a separate decision that needs a look at what they offer; first the narrower question has to exist.

I add two public queries, SupportsCompleteSubmissionReport and SupportsEntrySubreports, and let SupportsDetailReports return the or of them. The alternative would be a flags value returned from one method, but everything here answers a bool for a template ID, and callers use the result directly as a condition. Two more bool methods fit that, and they leave the combined signature alone.

The lookup itself I keep as it is and turn into a private helper, ImplementsReportMethod, which takes the dictionary to remember the answer in, the template ID and the method name. Writing the lookup out twice more would triple the null check and the catch for no gain. The single DetailReportSupport dictionary has to give way to two, SubmissionReportSupport and EntrySubreportSupport, because one bool per template cannot hold two independent answers. The combined result needs no storage of its own, since it follows from the other two.

Take a template whose ReportConfiguration type passes the ImplementsOwnMethod test for GetEntrySubreports but not for GetCompleteSubmissionDetailsReport. Today the expression is false or true, so true is stored and returned, and nothing more can be learned. With the new lines SupportsCompleteSubmissionReport gives false, SupportsEntrySubreports gives true, and SupportsDetailReports still gives true. For a template that has only the submission report, the first two answers swap and the combined one is again true.

The failing cases carry over. When ReportConfiguration is null, the present code stores false; the helper stores false in whichever dictionary it was handed, so both narrow answers and the combined one are false. When the plugin lookup throws, the catch stores false in the same way. A null template ID reaches ContainsKey outside the try today and throws from there, and it still does, because the helper makes the same check in the same position.

One small difference lies in how the combined answer is reached. If the submission report is not supported, the or goes on to the second query, so the first call for such a template resolves the plugin twice instead of once. After that both answers come from the dictionaries. If the submission report is supported, the second query is not run at all until someone asks for it. I accept that, since it happens at most once per template and keeps the combined method to a single line that plainly states its meaning.

A test should use four plugins, one with both methods, one with each alone and one with neither, and check all three queries against each. It should also cover a plugin with a null ReportConfiguration and an ID whose lookup fails, expecting false everywhere. Asking the narrow questions in both orders for the same ID is worth pinning down too, because mixing up the two dictionaries would show there as one answer leaking into the other.

@@ -22,7 +22,8 @@
         private const string COMPLETE_SUBMISSION_REPORT_METHOD = "GetCompleteSubmissionDetailsReport";
         private const string ENTRY_SUBREPORT_METHOD = "GetEntrySubreports";
         private const string DUE_DATE_REPORT_METHOD = "GetDueDateInfo";
-        private static Dictionary<string, bool> DetailReportSupport = new Dictionary<string, bool>();
+        private static Dictionary<string, bool> SubmissionReportSupport = new Dictionary<string, bool>();
+        private static Dictionary<string, bool> EntrySubreportSupport = new Dictionary<string, bool>();
         private static Dictionary<string, bool> DueDateReportSupport = new Dictionary<string, bool>();
         private static Dictionary<string, bool> LegacyImportSupport = new Dictionary<string, bool>();
         private static Dictionary<string, bool> UpdateProcessSupport = new Dictionary<string, bool>();
@@ -65,26 +66,49 @@
         /// <returns><c>true</c> if the DataTemplate supports detail reporting; otherwise <c>false</c></returns>
         public static bool SupportsDetailReports(string dataTemplateId)
         {
-            if (!DetailReportSupport.ContainsKey(dataTemplateId))
+            return SupportsCompleteSubmissionReport(dataTemplateId) || SupportsEntrySubreports(dataTemplateId);
+        }
+        /// <summary>
+        /// Indicates if the specified DataTemplate supports the complete submission details report.
+        /// </summary>
+        /// <param name="dataTemplateId">the DataTemplate to query</param>
+        /// <returns><c>true</c> if the DataTemplate supports the complete submission details report; otherwise <c>false</c></returns>
+        public static bool SupportsCompleteSubmissionReport(string dataTemplateId)
+        {
+            return ImplementsReportMethod(SubmissionReportSupport, dataTemplateId, COMPLETE_SUBMISSION_REPORT_METHOD);
+        }
+        /// <summary>
+        /// Indicates if the specified DataTemplate supports subreports for its entries.
+        /// </summary>
+        /// <param name="dataTemplateId">the DataTemplate to query</param>
+        /// <returns><c>true</c> if the DataTemplate supports entry subreports; otherwise <c>false</c></returns>
+        public static bool SupportsEntrySubreports(string dataTemplateId)
+        {
+            return ImplementsReportMethod(EntrySubreportSupport, dataTemplateId, ENTRY_SUBREPORT_METHOD);
+        }
+
+        private static bool ImplementsReportMethod(Dictionary<string, bool> support, string dataTemplateId, string methodName)
+        {
+            //the answer is remembered per DataTemplate in the dictionary that belongs to the queried method
+            if (!support.ContainsKey(dataTemplateId))
             {
                 try
                 {
                     var plugin = PluginManager.Current.GetPlugin(dataTemplateId);
                     if (plugin.ReportConfiguration == null)
-                        DetailReportSupport[dataTemplateId] = false;
+                        support[dataTemplateId] = false;
                     else
                     {
                         var t = plugin.ReportConfiguration.GetType();
-                        DetailReportSupport[dataTemplateId] =
-                            ImplementsOwnMethod(t, COMPLETE_SUBMISSION_REPORT_METHOD) || ImplementsOwnMethod(t, ENTRY_SUBREPORT_METHOD);
+                        support[dataTemplateId] = ImplementsOwnMethod(t, methodName);
                     }
                 }
                 catch
                 {
-                    DetailReportSupport[dataTemplateId] = false;
+                    support[dataTemplateId] = false;
                 }
             }
-            return DetailReportSupport[dataTemplateId];
+            return support[dataTemplateId];
         }
         /// <summary>
         /// Indicates if the specified DataTemplate supports custom due date reporting.
